The CSV and Excel exports ignore `$expand`. Filter already loads every expanded navigation through `Include`. Yet the column list keeps only the row type's own simple properties, so the related data never reaches the file. Exporting course completions with `$expand=Course` gives the same columns as exporting without it.

Reference navigations reached by an `$expand` path should contribute their simple fields as extra columns with dotted headers such as "Course.title". A row whose navigation is null should get empty cells. Collection navigations stay out, and exports without `$expand` must look exactly as they do now.

Today both exporters call `Columns(query.ElementType)`. That helper keeps every non-indexed property whose type, or whose nullable underlying type, passes `IsSimple`, and returns them as `PropertyInfo`. Each exporter writes `c.Name` as the header and `c.GetValue(item)` as the cell. Navigation properties are not primitive, enum, string, decimal or one of the date, Guid or TimeSpan types, so they are dropped. This is right for a collection. It is also the reason an expanded reference navigation disappears.

`Filter<T>` splits `$expand` on commas and calls `query.Include(path)` for each dotted path. The expanded entities are therefore materialised with every row and then thrown away when the file is written. The client appends `$expand` through Radzen's query builder, so the data the user asked for is fetched from the database and never exported. That is the gap: the query side honours `$expand`, the column side does not.

I want the column list to follow the expand paths. The base columns stay as they are and come first, in the same order. After them, for each path, I walk its segments from the row type. Each reference navigation on the way adds its own simple properties under a dotted prefix built from the navigation names. "Course.Teacher" therefore yields the Course columns under "Course." and the Teacher columns under "Course.Teacher.".

Because a column now reads through a chain of objects, a bare `PropertyInfo` can no longer describe it. I introduce a small nested record holding the header name and a delegate from row to value. I name it `ExportColumn` rather than something shorter, so it cannot collide with a type from ClosedXML or the other imported namespaces. The exporters read `c.Name` and call `c.GetValue(item)`. A delegate-typed property can be invoked with the same syntax, so the CSV loop and the Excel loop keep their bodies. Only the two `Columns(...)` calls change to pass the expand paths.

The delegate walks the navigation chain first and returns null as soon as a link is null, then reads the simple property. A completion whose Course is null exports empty cells for the Course columns. CSV writes an empty cell because `CsvValue` already maps null to "", and `XLCellValue.FromObject(null, ...)` leaves the Excel cell blank. No new error path appears for optional relationships.

The walk stops at the first segment that is not a reference navigation. That covers two cases. The first is a name the type does not have, which `GetProperty` returns as null. The second is a property that is a string, a value type, or anything assignable to the non-generic `IEnumerable`, which is how collection navigations and byte arrays look. The segments before the stop still count, so "Course.Lessons" still adds the Course columns and simply adds nothing for Lessons. Rows with many lessons do not fit one line, and I do not want to invent a flattening for them.

The check for a reference is `IsClass`, not string, and not enumerable. It needs `System.Collections` for `IEnumerable`, so I add that import. I use an exact-case `GetProperty` with public instance binding. `Include` is almost certainly strict about navigation names as well, so a path that made it through Filter resolves here too.

Overlapping paths need care. "Course" and "Course.Teacher" both pass through Course, and without a guard the Course columns would appear twice. I keep a set of prefixes already emitted and add a navigation's columns only the first time its dotted prefix is seen. The order of the output follows the order of the paths in `$expand`, and within a navigation the properties come in `GetProperties` order, just as the base columns do.

The `$expand` text is now needed in two places. I pull the split into a small instance helper that returns the trimmed, non-empty dotted paths. Filter's Include loop then iterates the helper's result. The split options stay exactly as they are, so Include receives the same strings as before.

The alternative the code itself suggests is to let users ask for related fields through `$select`. ApplyQuery already supports "Course.title as CourseTitle" projections through Dynamic LINQ. That works, but the client has to spell out every related field. The grid already sends `$expand` for the navigations it displays, so honouring `$expand` makes the default export match what the grid shows.

A `$select` projection still narrows the row type as before. The walk runs on the projected type, so an expand path only adds columns if the projection itself carries a navigation of that name. Otherwise the first segment is not found and nothing changes. I considered reshaping the query with `Select` projections instead of reading loaded objects. That would duplicate what Include and `$select` already do and would fight Dynamic LINQ's generated types.

Take a concrete case, assuming CourseCompletions rows have `id`, `tenant_id` and `date_completed` and a Course navigation with `id` and `title`. With `$expand=Course`, the current lines export the header "id,tenant_id,date_completed" (in the entity's declaration order, plus any other simple fields). With the new lines the header continues ",Course.id,Course.title". A completion whose course is titled "Safety, Basic" gets `"Safety, Basic"` quoted by `CsvValue` in that last cell. With `$expand=Course,Course.Lessons` the header is the same as with `$expand=Course` alone. Without `$expand`, both versions produce identical output.

The comments need to follow. The file's opening summary says both endpoints write one column per simple-typed property of the row type, which becomes incomplete, so I extend it to mention expanded reference navigations. The remark beside the CSV `Columns` call only mentions `$select` narrowing, so it gains the `$expand` side. The comment above `Columns` says navigations are left out, which is now true only of collections and of navigations not named in `$expand`.

A test should pin down several things. Without `$expand` the column list is unchanged. A reference path adds prefixed columns after the base ones. A nested path adds both levels without duplicating the first. A collection segment ends the walk but keeps the earlier segments. An unknown name adds nothing and does not throw. A null navigation yields empty CSV cells and blank Excel cells. A test should also check that the Excel header row uses the same dotted names as the CSV header, since both read them from the same list.

@@ -5,8 +5,10 @@
  * scoping, the $expand includes, an optional Radzen lambda tail, and the OData $filter and
  * $orderBy parsed against the odata/melletix model. Both endpoints enumerate the result and write
  * one column per simple-typed property of the row type, whether that is the entity or a $select
- * projection.
+ * projection, followed by dotted columns ("Course.title") for the simple-typed properties of each
+ * reference navigation an $expand path reaches on that type.
  */
+using System.Collections;
 using System.Globalization;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
@@ -52,8 +54,9 @@
                 return NotFound();
             }
             // The columns come from the query's element type, so a $select projection exports only
-            // its projected fields.
-            var columns = Columns(query.ElementType);
+            // its projected fields; reference navigations named in $expand add their fields as
+            // dotted columns after them.
+            var columns = Columns(query.ElementType, ExpandPaths());
             var csv = new StringBuilder().AppendLine(string.Join(",", columns.Select(c => c.Name)));
             foreach (var item in query)
             {
@@ -75,7 +78,7 @@
             {
                 return NotFound();
             }
-            var columns = Columns(query.ElementType);
+            var columns = Columns(query.ElementType, ExpandPaths());
             using var workbook = new XLWorkbook();
             var sheet = workbook.Worksheets.Add("Sheet1");
             for (var c = 0; c < columns.Length; c++)
@@ -141,7 +144,7 @@
             IQueryable<T> query = typeof(T).GetProperty("tenant_id") != null ? context.Set<T>().Where(x => tenants.Contains(EF.Property<int?>(x, "tenant_id")))
                 : typeof(T) == typeof(User) ? (IQueryable<T>)context.Users.Where(u => u.UserTenantAssignments.Any(a => tenants.Contains(a.tenant_id)))
                 : context.Set<T>().Where(x => tenants.Contains(EF.Property<int?>(x, "id")));
-            foreach (var path in $"{Request.Query["$expand"]}".Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (var path in ExpandPaths())
             {
                 // Each path is a string Include such as "Course.Lessons", so nested navigations
                 // load too.
@@ -183,10 +186,81 @@
             return string.IsNullOrEmpty(orderBy) ? result : new OrderByQueryOption(orderBy, queryContext, parser).ApplyTo(result, settings);
         }
 
-        // the columns of a row: its properties of simple types (navigations are left out)
-        private static PropertyInfo[] Columns(Type type)
-        {
-            return type.GetProperties().Where(p => p.GetIndexParameters().Length == 0 && IsSimple(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)).ToArray();
+        // One exported column: its header and how to read its value from a row. Columns of expanded
+        // navigations read through the chain of navigation properties and give null when a link is null.
+        private sealed record ExportColumn(string Name, Func<object, object> GetValue);
+
+        // the dotted paths of $expand, such as "Course.Lessons", with empty entries and surrounding spaces dropped
+        private string[] ExpandPaths()
+        {
+            return $"{Request.Query["$expand"]}".Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        // the columns of a row: its properties of simple types, followed, for each reference navigation an $expand
+        // path reaches on the row type, by that navigation's simple properties under a dotted header such as
+        // "Course.title" (collections and navigations not named in $expand are left out)
+        private static ExportColumn[] Columns(Type type, IEnumerable<string> expand)
+        {
+            var columns = SimpleColumns(type, "", []).ToList();
+            // A navigation reached by more than one path, as "Course" by both "Course" and
+            // "Course.Teacher", contributes its columns once.
+            var added = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var path in expand)
+            {
+                var chain = new List<PropertyInfo>();
+                var current = type;
+                foreach (var segment in path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    var property = current.GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
+                    // The walk stops at a name the type doesn't have and at a collection navigation,
+                    // whose many rows have no place in a single line; the segments before it still count.
+                    if (property == null || !IsReference(property.PropertyType))
+                    {
+                        break;
+                    }
+                    chain.Add(property);
+                    current = property.PropertyType;
+                    var prefix = string.Join(".", chain.Select(p => p.Name));
+                    if (added.Add(prefix))
+                    {
+                        columns.AddRange(SimpleColumns(current, prefix + ".", chain.ToArray()));
+                    }
+                }
+            }
+            return columns.ToArray();
+        }
+
+        // the simple-typed properties of type as columns named prefix + property name, each read from the
+        // object that following navigations from the row reaches
+        private static IEnumerable<ExportColumn> SimpleColumns(Type type, string prefix, PropertyInfo[] navigations)
+        {
+            return type.GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0 && IsSimple(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
+                .Select(p => new ExportColumn(prefix + p.Name, item =>
+                {
+                    var target = Follow(item, navigations);
+                    return target == null ? null : p.GetValue(target);
+                }));
+        }
+
+        // the object reached from item through the navigations, or null as soon as one of them is null
+        private static object Follow(object item, PropertyInfo[] navigations)
+        {
+            foreach (var navigation in navigations)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+                item = navigation.GetValue(item);
+            }
+            return item;
+        }
+
+        // a single related entity, as opposed to a value or a collection
+        private static bool IsReference(Type type)
+        {
+            return type.IsClass && type != typeof(string) && !typeof(IEnumerable).IsAssignableFrom(type);
         }
 
         private static bool IsSimple(Type type)
